A monster's conditions can be wiped only wholesale. The clear request ends everything active, helpful effects included, and throws away whatever was queued for the same pass, so a cure effect cannot be expressed without also costing the monster its buffs. We want a way to request that only bad conditions end. Good ones keep running, permanent ones stay, and queued additions and removals still apply, with the cure taking effect before the additions. A full clear supersedes a pending cure. Callers should also be able to ask whether there is currently anything to cure.

The only bulk request callers have for ending conditions is clearCondition, which sets _bRequestClear. When the next pass sees that flag it resets it, calls _clearAllCondition and returns, so nothing queued for that pass is applied. That is right for wiping the slate, and BattleMonster uses it as such, but it is far too blunt for a cure. There is no request that says "end what hurts this monster and leave the rest alone".

The information needed is already on the objects. Each active Condition carries m_bBadCondition, and isPermanence answers whether an id is meant to stay for good. What is missing is a request that combines the two and a point in the pass where it is honoured. I do not need a new table of ids or anything from the condition data.

The shape I settle on mirrors the existing request. clearBadCondition only sets a second flag, _bRequestClearBad, and the pass does the work. Ending conditions directly inside the call would be shorter, but it would write into _aCondition at whatever moment the caller happens to run, possibly while one of the loops over its values is in progress. Keeping the change queued avoids that and keeps the rule in the header comment true, with one more name in its list.

Another option would be for clearBadCondition to look up the bad ids at once and push them through the removal queue. I reject that because of order: queued removals run after queued additions. Suppose a skill cures the monster and also grants a defence boost, id 22, while the opposite id 13 is active at stage 1 and is marked bad. With additions first, the new 22 is spent cancelling 13, and the monster ends up with neither. With the cure first, 13 is gone by the time 22 is considered, so 22 starts normally. That is why the new block sits directly before the additions, and the comment there records the reason.

A concrete case shows the difference from today. Say ids 1 and 21 are active, 1 is marked bad and 21 is not, and an addition of 22 is queued. Under the present lines clearCondition is the only bulk request for ending conditions: both 1 and 21 end, and the queued 22 is discarded because the pass returns early. With clearBadCondition, 1 ends, 21 keeps running, and the pass carries on to the queue and handles 22.

Permanent conditions need a decision. A permanent id can perfectly well be a bad one, and a cure that ended it would contradict the point of registering it as permanent. I leave such ids out of the selection, the same rule the new summary ties to removeCondition. So if id 1 is both bad and permanent, a cure does nothing to it, and it does not count as curable either.

That last point matters for the question side. isGoodCondition already lets the monster ask whether something good is active, and a cure wants the matching question before an item or a turn is spent on it. I do not want that answer to drift from what the cure actually does, so isClearableBadCondition and _clearBadCondition both read the same list from _getClearableBadConditionId. With only a permanent bad condition active, the list is empty, the question returns false and the cure ends nothing. The question looks at active conditions only, so something still waiting in the queue is not counted, and the summary says so.

Gathering ids into a list first is also necessary for the removal itself. _removeNowCondition writes into _aCondition, and writing into a Hashtable while enumerating its Values invalidates the enumerator. The helper finishes its loop and returns a fresh ArrayList, and only then does _clearBadCondition start ending conditions. The null check in the helper is needed because an ended condition leaves its key behind with a null value.

The two requests can arrive before the same pass. The full clear is tested first and returns, so a leftover cure flag would otherwise fire one pass later, although the full clear has already covered it. I therefore reset _bRequestClearBad inside _clearAllCondition, next to the lines that empty both queues. Placing it there rather than in the branch of the pass also covers MultiConditionManager, whose clearSlaveCondition calls _clearAllCondition directly. Inside the pass, the flag is lowered before the work starts, so if ending a condition leads the monster to ask for another cure, that request survives to the next pass.

MultiConditionManager derives from this class and overrides control, so it probably keeps conditions outside this table as well. The inherited cure would reach only the ones held here. I make clearBadCondition, isClearableBadCondition and the selecting helper virtual so that it can widen them if needed, but whether it has to is something still to check there. Nothing existing changes its signature or its result, and as long as nobody calls clearBadCondition the flag stays false and the pass behaves as it does now.

One thing to confirm before hooking this up to a skill is which conditions carry m_bBadCondition. Some of the more drastic states are probably marked bad as well, and a designer may not want an ordinary cure to lift all of them. That is a matter for whoever calls the cure, so I do not build exceptions into the manager.

A test should pin the mixed case first: one bad and one good condition active plus a queued addition, then a pass, expecting only the bad one to be gone and the addition applied. Next comes the order case with 13 active and 22 queued, expecting 22 active afterwards. Then a permanent bad condition, which must survive and make isClearableBadCondition return false. Finally both requests together, followed by a newly added bad condition on the next pass, which must remain active because the full clear has dropped the pending cure and a cure runs before the additions anyway.

@@ -1,7 +1,8 @@
 /*
  * Tracks the conditions active on one BattleMonster in a Hashtable keyed by id. A removed
  * condition's entry is set to null rather than deleted, and lookups and loops treat null as
- * absent. Callers only queue changes through addCondition, removeCondition and clearCondition.
+ * absent. Callers only queue changes through addCondition, removeCondition, clearCondition and
+ * clearBadCondition.
  * control() applies the queued changes first, then ticks each condition and removes those whose
  * auto-end timer ran out unless they are permanent. Paired stage conditions stack and cancel each
  * other, opposing rank conditions cancel on contact, and the monster is told of each start, end
@@ -21,6 +22,7 @@
 		_aAddedConditionId	= new ArrayList();
 		_aRemovedConditionId = new ArrayList();
 		_aPermanenceConditionId = new ArrayList();
+		_bRequestClearBad = false;
 		_bRequestClear = false;
 	}
 
@@ -193,8 +195,19 @@
 	// 実行待ちコンディションを全て破棄
 	public virtual void		clearCondition()
 	{
-		// The next pass handles this flag before anything else and discards both queues.
+		// The next pass handles this flag before anything else and discards both queues, along
+		// with any pending clearBadCondition request.
 		_bRequestClear = true;
+	}
+
+	/// <summary>
+	/// Asks the next pass to end every active bad condition and leave the others running.
+	/// Permanent ids stay, as in removeCondition. Both queues are kept, and the bad conditions end
+	/// before the queued additions are applied.
+	/// </summary>
+	public virtual void		clearBadCondition()
+	{
+		_bRequestClearBad = true;
 	}
 
 	/// <summary>
@@ -230,6 +243,15 @@
 			}
 		}
 		return	0 < goodCount;
+	}
+
+	/// <summary>
+	/// True when clearBadCondition would have something to end: a bad condition is active and is
+	/// not permanent. Additions still in the queue are not counted.
+	/// </summary>
+	public virtual bool		isClearableBadCondition()
+	{
+		return	0 < _getClearableBadConditionId().Count;
 	}
 
 	// 被ダメージの変化
@@ -362,6 +384,14 @@
 			_bRequestClear = false;
 			_clearAllCondition();
 			return;
+		}
+
+		// バッドコンディションのみをクリア
+		if(_bRequestClearBad){
+			// This runs before the additions, so a good stage condition queued together with the
+			// cure is not spent on cancelling the bad opposite that the cure ends anyway.
+			_bRequestClearBad = false;
+			_clearBadCondition();
 		}
 
 		// コンディションの追加
@@ -423,8 +453,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Ids of the active bad conditions that are not permanent. A new list is built on every call.
+	/// </summary>
+	protected virtual ArrayList	_getClearableBadConditionId()
+	{
+		ArrayList badConditionArray = new ArrayList();
+		foreach(Condition cond in _aCondition.Values){
+			if(cond != null && cond.m_bBadCondition && !isPermanence(cond.m_id)){
+				badConditionArray.Add(cond.m_id);
+			}
+		}
+		return badConditionArray;
+	}
+
+	// バッドコンディションのみを除去
+	protected void	_clearBadCondition()
+	{
+		// Removal writes into _aCondition, so it works from the gathered ids and not from the
+		// table itself.
+		foreach(int id in _getClearableBadConditionId()){
+			_removeNowCondition(id);
+		}
+	}
+
 	protected void	_clearAllCondition()
 	{
+		// A full clear covers a pending bad clear, which must not fire in a later pass.
+		_bRequestClearBad = false;
 		_aAddedConditionId = new ArrayList();
 		_aRemovedConditionId = new ArrayList();
 		ArrayList removeConditionArray = new ArrayList();
@@ -591,6 +647,10 @@
 	protected ArrayList			_aPermanenceConditionId;
 	private   bool				_bRequestClear;
 	/// <summary>
+	/// Set by clearBadCondition and consumed by the next pass.
+	/// </summary>
+	private   bool				_bRequestClearBad;
+	/// <summary>
 	/// Active conditions keyed by id; values may be null after removal.
 	/// </summary>
 	private Hashtable			_aCondition;
